The allocate and undo buttons leave nothing behind to diagnose from. When allocation returns false the handler does nothing at all, a failed undo only says 撤销失败！ without naming the record, and exceptions are reduced to their message text. We want the outcome of both actions recorded in the application's trace output, with the undone record identified and full exception detail. What the user sees must not change.

Both handlers call the view model, look at a boolean and speak to the user only through message boxes. In the allocation handler a true result from tjfp shows 分配成功！ and sets DialogResult, while a false result falls through with no action in the handler. In the undo handler a false result from chexiao shows 撤销失败！ and nothing more. In both catch blocks only ex.Message survives, so the exception type, the stack and any inner exception are gone once the box is closed.

I write to System.Diagnostics.Trace from the handlers. It is part of the framework, needs no new dependency, and leaves the choice of destination to whatever listeners the application has. The other route would be longer message boxes, but a stack trace is of no use to the person clicking, and the wording should stay as it is. I pass each line as one concatenated string and not as a format with arguments, so braces inside an exception text cannot upset the formatting. Trace calls only take effect when the TRACE symbol is defined, which is probably so for this project but should be checked in its build settings.

The order matters in the allocation handler. Setting DialogResult throws when a window was not opened as a dialog, and the catch then says 分配失败！ although tjfp already returned true. Recording success before the box and before DialogResult makes that case recognisable: a success line followed by an error line. For undo, the record has to be noted before chexiao runs, because that call may well replace or clear VM.dwpp. I therefore keep a small description in a local declared outside the try, which the catch can also read. It starts as 未确定 in case something throws before the record is known. Clicking undo with nothing selected still just shows the prompt and returns; that is not a failure, so it is not traced.

Take a selected record with L_ID 17 and L_STATE 1 where chexiao returns false. Today the user sees 撤销失败！ and that is all that exists. Afterwards the same box appears, and the trace holds a warning reading 撤销失败：L_ID=17, L_STATE=1. If chexiao throws instead, the box still shows ex.Message, while the trace gets an error with the same identification followed by the complete exception text. When tjfp returns false, the window still stays open without a box, but a warning now says that allocation was not completed.

A test would attach a listener and pin down one information line per success, one warning per false result, and one error per exception containing the exception type. It should also confirm that the undo line carries the values from before the call even if the view model changes its selected item, and that the message box texts and the DialogResult assignment are as before.

@@ -257,12 +257,22 @@
                 bool result = VM.tjfp();
                 if (result)
                 {
+                    // Traced before the box and DialogResult, so an exception from either of them
+                    // is not mistaken for a failed allocation.
+                    System.Diagnostics.Trace.TraceInformation("增加分配成功");
                     MessageBox.Show("分配成功！");
                     this.DialogResult = true;
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    // This handler shows nothing to the user here, so the trace is its only sign.
+                    System.Diagnostics.Trace.TraceWarning("增加分配未完成：tjfp 返回 false");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The box shows only the message; the trace keeps type, stack and inner exceptions.
+                System.Diagnostics.Trace.TraceError("增加分配异常：" + ex);
                 MessageBox.Show("分配失败！" + ex.Message);
             }
         }
@@ -274,6 +284,8 @@
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            // Identifies the record in the trace; declared here so the catch block can use it too.
+            string target = "未确定";
             try
             {
                 // VM.dwpp is set only by row selection, so undo needs a row to have been selected
@@ -283,18 +295,24 @@
                     MessageBox.Show("请先选择撤销项");
                     return;
                 }
+                // Taken before the call, because chexiao may change VM.dwpp or its state.
+                target = "L_ID=" + VM.dwpp.L_ID + ", L_STATE=" + VM.dwpp.L_STATE;
                 bool result = VM.chexiao();
                 if (result)
                 {
+                    System.Diagnostics.Trace.TraceInformation("撤销成功：" + target);
                     MessageBox.Show("撤销成功！");
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning("撤销失败：" + target);
                     MessageBox.Show("撤销失败！");
                 }
             }
             catch (Exception ex)
             {
+                // As above, the full exception goes to the trace and only its message to the box.
+                System.Diagnostics.Trace.TraceError("撤销异常：" + target + Environment.NewLine + ex);
                 MessageBox.Show(ex.Message);
             }
         }
